Whenever the remote service's reply is not the JSON this code expects, the till gets an exception instead of a clear failure. This happens for an empty body, an HTML error page, a JSON array, or a JSON object missing the field being checked. Each method is supposed to report failure by returning false with an error message, but these replies escape that contract. Every such reply should come back as false with a readable message. A token reply that says 200 but carries no token, and a return reply with no data, should also count as failures. Well-formed replies must behave exactly as they do now.

The class promises its callers one failure shape: a false return with `msg` filled in. The till-side procedure relies on that when it stores `returnValue` and `msgInfo` from each business call. The transport step keeps the promise. When `NetUtils.PostTrans_Json` returns false, every method builds an E2002 message from `resStr` and returns false. Everything after a successful post, though, assumes the body is a well-formed JSON object carrying the expected fields.

There are two separate ways this assumption breaks. First, `JObject.Parse(resStr)` throws a `JsonReaderException` when the body is empty or is plain text or an HTML page. It also throws that exception when the body is valid JSON but not an object, such as an array. Second, even when parsing succeeds, `jo["result"]`, `jo["code"]`, `jo["msg"]` and `jo["token"]` are indexer reads on a `JObject`, which return null for a missing property. Calling `ToString()` on that null throws a `NullReferenceException`. For example, a business endpoint might answer `{"result":"fail"}` with no `msg`. Today that reply gets past the result check and then throws while the error text is being built, so the till loses even the fact that the service said no.

`GetMemInfo` has a third variant. It calls `int.Parse(jo["count"].ToString())`, which throws if `count` is absent and throws a `FormatException` if `count` is not a whole number. `GetToken` has a quieter problem. A reply of `{"code":200}` with no token throws on `jo["token"]`. If the token is present but empty, `GetToken` returns true with an empty token. The next call then goes out unauthorised, and the failure surfaces later, under a misleading message.

`OrderReturn` reads `jo["data"]` into `res.data` and then round-trips it through `JsonHelper` into an `R_OrderReturn`. If the reply has no data node, or has `"data": null`, the serialized text is probably `null` and `FromJson` probably hands back null. The very next line, `rData.cardNo = cardNo`, would then throw. That lookup has already succeeded and the return has been accepted remotely, so an exception here is the worst possible outcome.

I want each of these cases to end in false plus an E2002 message, while keeping every existing message text for the cases that already produce one. The simplest shape that fits the file is two small private static helpers near the top of the class. `ParseReply` takes the raw reply and an interface name and returns false with a message when the reply is blank or cannot be read as a JSON object. Otherwise it hands back the `JObject` through an out parameter. `ReadText` returns a field's text, or an empty string when the field is missing. Because the business methods already follow a `bool` plus `out msg` convention, `ParseReply` follows it too. Each call site then reads like the surrounding code: if it fails, return false, and `msg` is already set.

I considered collapsing the whole post-and-check pipeline of the four business methods into one shared routine. That would also remove the repeated `GetInterfaceParam` and `GetToken` blocks. The messages differ too much for that to stay readable. `GetMemInfo` uses a bare "接口调用失败:" prefix and a fixed non-ok message, while the others use "接口[x]调用失败:" and append the service's `msg`. A shared routine would need several text parameters or callbacks just to reproduce those strings. Keeping each method's `NetUtils.PostTrans_Json` branch intact and replacing only the parse and field reads leaves the transport-failure paths unchanged, and keeps the change about reply handling rather than restructuring.

`ReadText` returning an empty string for a missing field works out naturally at each comparison. An absent `result` is not equal to "ok", so the method takes its existing non-ok branch. An absent `code` is not "200", so `GetToken` takes its existing error branch. An absent `msg` makes the error text end with the prefix, such as "接口[addSaleRecord]返回失败:", instead of throwing. For fields that are present, `JValue.ToString()` yields the same text as before, so a numeric 200 and a string "200" still match alike, as the comment in `GetToken` says.

Inside `ParseReply`, I check `string.IsNullOrWhiteSpace` before parsing. A blank body then gets its own message, "返回为空", instead of a parser complaint, and a null `resStr` never reaches `JObject.Parse`, which would throw an `ArgumentNullException` rather than a reader exception. Everything else that fails to parse, including a top-level array, surfaces as `JsonReaderException`, which is in the already-imported `Newtonsoft.Json` namespace. I catch only that type. The message includes the raw reply, the same way the transport-failure messages already include `resStr`, so whoever reads the till log can see what came back.

For `GetMemInfo`, `int.TryParse` on `ReadText(jo, "count")` accepts exactly what `int.Parse` accepted. A reply of `{"result":"ok","count":3,"data":[...]}` behaves as today. With `"count":0` it still fails with "查询会员失败". A missing or non-numeric count now produces a format-error message that shows the count text, and no longer throws. I deliberately do not fold an unreadable count into "查询会员失败". That text tells the cashier the member does not exist, which is not what a malformed reply means.

In `GetToken`, once the code matches, I read the token through `ReadText` and reject an empty one with "接口[auth/getToken]未返回token". This tightens success: a 200 reply without a usable token now returns false. Since every business method passes the `GetToken` failure straight through with `msg` untouched, the cashier sees the real reason. The existing test that calls `GetToken` with a wrong secret still expects false. That reply goes through the non-200 branch, whose text is unchanged, so the test keeps passing.

In `OrderReturn`, I look at `jo["data"]` before anything else in the ok branch. If it is null or of `JTokenType.Null`, I set "接口[orderReturn]返回数据为空" and return false. I also move `succ = true` after that check, so nothing in the branch marks success before the data is known to exist. The ordering elsewhere stays as it is. `res = new BaseResponse()` is still created right after a successful post, as now, so a caller that inspects `res` after a non-ok reply still finds an empty response object, not null. The amount scaling and time stamping before the post are untouched.

Consider two concrete replies. First, a proxy answers `addSaleRecord` with `<html>502</html>` and transport success. Today `JObject.Parse` throws out of `AddSaleRecord`. Afterwards the method returns false with "接口[addSaleRecord]返回格式错误:<html>502</html>". Second, the coupon endpoint answers `{"result":"error"}`. Today the `jo["msg"].ToString()` read throws a null reference. Afterwards `ProcessVoucher` returns false with "接口[couponwriteoff]返回失败:" and no trailing text.

Tests against a stub endpoint should pin the following. A blank body and an HTML body each yield false with the respective message. A JSON array body also yields false. `{"code":200}` makes `GetToken` return false. `{"result":"ok","count":"x"}` makes `GetMemInfo` return false without throwing. `{"result":"ok"}` with no data makes `OrderReturn` return false. A normal ok reply still returns true with the same `res.data` as before.

@@ -19,6 +19,49 @@
     public class PosBussiness
     {
         /*
+         * 解析接口应答
+         * @param resStr 接口应答
+         * @param apiName 接口名称
+         * @param jo 解析后的应答对象
+         * @param msg 异常信息
+         * @return 返回值
+         */
+        private static bool ParseReply(string resStr, string apiName, out JObject jo, out CommonService.PubData.MsgInfo msg)
+        {
+            jo = null;
+            msg = null;
+            // A blank reply or one that is not a JSON object becomes an error with msg set instead
+            // of letting the parser exception escape to the till.
+            if (string.IsNullOrWhiteSpace(resStr))
+            {
+                msg = CommonService.PubData.ErrorMsg.E2002("接口[" + apiName + "]返回为空");
+                return false;
+            }
+            try
+            {
+                jo = JObject.Parse(resStr);
+            }
+            catch (JsonReaderException)
+            {
+                msg = CommonService.PubData.ErrorMsg.E2002("接口[" + apiName + "]返回格式错误:" + resStr);
+                return false;
+            }
+            return true;
+        }
+
+        /*
+         * 读取应答字段文本
+         * @param jo 应答对象
+         * @param name 字段名
+         * @return 字段文本, 字段不存在时返回空串
+         */
+        private static string ReadText(JObject jo, string name)
+        {
+            JToken node = jo[name];
+            return node == null ? string.Empty : node.ToString();
+        }
+
+        /*
          * 接口[/api/auth/getToken] 获取token
          * @param req 接口入参
          * @param token 获取的token
@@ -42,19 +85,29 @@
             // one; the business methods build their addresses the same way.
             if (NetUtils.PostTrans_Json(req.Url+"auth/getToken", reqStr, ref resStr))
             {
-                JObject jo = JObject.Parse(resStr);
+                JObject jo;
+                if (!ParseReply(resStr, "auth/getToken", out jo, out msg))
+                {
+                    return false;
+                }
                 // This endpoint reports success through code equal to the text 200, while the
                 // business endpoints use result equal to ok; ToString makes a numeric 200 and a
-                // string "200" match alike.
-                if (jo["code"].ToString().Equals("200"))
-                {
-                    token = jo["token"].ToString();
+                // string "200" match alike, and a missing code counts as a failure.
+                if (ReadText(jo, "code").Equals("200"))
+                {
+                    token = ReadText(jo, "token");
+                    // A 200 reply without a token cannot authorise the calls that follow.
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        msg = CommonService.PubData.ErrorMsg.E2002("接口[auth/getToken]未返回token");
+                        return false;
+                    }
                     succ = true;
                 }
                 else
                 {
                     // The service's own msg text is carried into the error for the caller.
-                    msg = CommonService.PubData.ErrorMsg.E2002("接口[auth/getToken]返回:" + jo["msg"].ToString());
+                    msg = CommonService.PubData.ErrorMsg.E2002("接口[auth/getToken]返回:" + ReadText(jo, "msg"));
                     return false;
                 }
             }
@@ -112,12 +165,21 @@
             if ( NetUtils.PostTrans_Json(iParam.Url+"api/sql/get/apiM/meminfo", reqStr, ref resStr) )
             {
                 res = new BaseResponse();
-                JObject jo = JObject.Parse(resStr);
-                if ( jo["result"].ToString().Equals("ok"))
+                JObject jo;
+                if (!ParseReply(resStr, "api/sql/get/apiM/meminfo", out jo, out msg))
+                {
+                    return false;
+                }
+                if (ReadText(jo, "result").Equals("ok"))
                 {
                     // A reply of ok with count 0 still fails, so an unknown member never returns
-                    // success.
-                    int countNum = int.Parse(jo["count"].ToString());
+                    // success; a count that is missing or not a whole number is a malformed reply.
+                    int countNum;
+                    if (!int.TryParse(ReadText(jo, "count"), out countNum))
+                    {
+                        msg = CommonService.PubData.ErrorMsg.E2002("接口[api/sql/get/apiM/meminfo]返回格式错误:count=" + ReadText(jo, "count"));
+                        return false;
+                    }
                     if ( countNum == 0 )
                     {
                         msg = CommonService.PubData.ErrorMsg.E2002("查询会员失败");
@@ -195,8 +257,12 @@
             if ( NetUtils.PostTrans_Json(iParam.Url+"addSaleRecord", reqStr, ref resStr) )
             {
                 res = new BaseResponse();
-                JObject jo = JObject.Parse(resStr);
-                if ( jo["result"].ToString().Equals("ok"))
+                JObject jo;
+                if (!ParseReply(resStr, "addSaleRecord", out jo, out msg))
+                {
+                    return false;
+                }
+                if (ReadText(jo, "result").Equals("ok"))
                 {
                     succ = true;
 
@@ -204,7 +270,7 @@
                 }
                 else
                 {
-                    msg = CommonService.PubData.ErrorMsg.E2002("接口[addSaleRecord]返回失败:" + jo["msg"].ToString());
+                    msg = CommonService.PubData.ErrorMsg.E2002("接口[addSaleRecord]返回失败:" + ReadText(jo, "msg"));
                     return false;
                 }
             }
@@ -275,11 +341,23 @@
             if (NetUtils.PostTrans_Json(iParam.Url + "orderReturn", reqStr, ref resStr))
             {
                 res = new BaseResponse();
-                JObject jo = JObject.Parse(resStr);
-                if (jo["result"].ToString().Equals("ok"))
-                {
+                JObject jo;
+                if (!ParseReply(resStr, "orderReturn", out jo, out msg))
+                {
+                    return false;
+                }
+                if (ReadText(jo, "result").Equals("ok"))
+                {
+                    // Without a data node the member fields have nothing to be attached to, so the
+                    // reply counts as a failure instead of breaking the read-back below.
+                    JToken dataNode = jo["data"];
+                    if (dataNode == null || dataNode.Type == JTokenType.Null)
+                    {
+                        msg = CommonService.PubData.ErrorMsg.E2002("接口[orderReturn]返回数据为空");
+                        return false;
+                    }
                     succ = true;
-                    res.data = jo["data"];
+                    res.data = dataNode;
                     // The data node is serialized, logged, and read back as R_OrderReturn so the
                     // locally found member fields can be attached.
                     string sData = JsonHelper.ToJson(res.data);
@@ -296,7 +374,7 @@
                 }
                 else
                 {
-                    msg = CommonService.PubData.ErrorMsg.E2002("接口[orderReturn]返回失败:" + jo["msg"].ToString());
+                    msg = CommonService.PubData.ErrorMsg.E2002("接口[orderReturn]返回失败:" + ReadText(jo, "msg"));
                     return false;
                 }
             }
@@ -349,8 +427,12 @@
             if (NetUtils.PostTrans_Json(iParam.Url + "couponwriteoff", reqStr, ref resStr))
             {
                 res = new BaseResponse();
-                JObject jo = JObject.Parse(resStr);
-                if (jo["result"].ToString().Equals("ok"))
+                JObject jo;
+                if (!ParseReply(resStr, "couponwriteoff", out jo, out msg))
+                {
+                    return false;
+                }
+                if (ReadText(jo, "result").Equals("ok"))
                 {
                     succ = true;
 
@@ -358,7 +440,7 @@
                 }
                 else
                 {
-                    msg = CommonService.PubData.ErrorMsg.E2002("接口[couponwriteoff]返回失败:" + jo["msg"].ToString());
+                    msg = CommonService.PubData.ErrorMsg.E2002("接口[couponwriteoff]返回失败:" + ReadText(jo, "msg"));
                     return false;
                 }
             }
